The ranking reward panel for a technical battle element hides faults in its reward data. If the element has no reward record, the player sees the no-reward text and nothing says that the record is missing. If a record has an unused slot in the middle, every reward after it vanishes from the list without a trace. Both cases should leave a warning in the Unity log that names the element and, for the second, the slot and the rewards that were left out. What the player sees must stay as it is, and properly filled records must stay silent.

Create looks up the reward record with technicalBattleRankingRewardData.find(ele.id) and hands the result straight to CreateRewardBarList. The comment there says that a null result is treated as an element with no rewards, and that is what happens: the count stays at zero and labelNonReward is enabled. An element whose record exists but starts with a minRank of zero ends in the same place. On screen that is reasonable, but for whoever maintains the data, a forgotten record and a deliberately empty one look identical.

The second silent case is in the counting loop. It stops at the first entry whose minRank is zero or below, and the summary states that entries after that are ignored. As a terminator for unused slots at the end of rewardList this works well. When the zero sits in the middle, though, real rewards behind it are dropped, and the list merely looks shorter than it should.

I want to report these faults without changing how the panel reacts to them. Throwing from Create would be wrong: the panel has already been instantiated by then, so an exception would leave it behind half set up and give the caller nothing. TechBattleRankRewardSelectMenu passes a callback that reactivates its own object when the panel reports back, so it relies on getting a working panel with a usable back button. A warning keeps that flow intact and still gives the data a voice.

Another option is to skip the gap and build bars for the later entries too. I decide against it, because the documented rule is that the list ends at the first unused slot, and leftover values behind it may be stale. Showing a player a reward that is not actually granted is worse than leaving one out. The stopping rule therefore stays, and the warning says which entries it cost.

The null check for the record belongs in Create, right after the lookup, where the id that failed is at hand. The gap check belongs after the counting loop, where max1 is final and the record is known to be non-null. I give it a method of its own, WarnIgnoredRewards, so the loop stays readable, and I pass the element along so that the message can carry its id and name. Both messages also pass the panel as the log context, and both use LogWarning rather than LogError because the panel still works. Whether some elements are meant to have no record at all still has to be checked with the data; if so, the first warning would be noise for them.

Take minRanks 1, 11, 0, 5. Today max1 ends at 2, two bars are built from entries 0 and 1, and entry 3 disappears without a word. With the change max1 is still 2 and the same bars appear, but the scan starts at index 3, finds minRank 5, and the warning says that entry 2 has minRank 0 and that entry 3 (minRank 5) is not shown. For 1, 11, 0, 0 the bars are the same two and nothing is logged, since the trailing zeros are ordinary unused slots.

The edges follow from starting the scan at shownCount + 1. If every entry is valid, shownCount equals the array length and the loop never runs. If the very first entry is zero and a later one is positive, the count is zero, the no-reward text still appears, and the warning explains why. An empty array gives no scan and no message. All ignored entries are gathered into a single warning, so a badly broken record does not flood the log. The summary of CreateRewardBarList also has to mention the report, because "ignored" alone would no longer be the full story.

A test should pin down the log as well as the bars: a missing record gives one warning with the element id and the no-reward label enabled; 1, 11, 0, 5 gives two bars and one warning naming entries 2 and 3; 0, 5 gives no bars and one warning; 1, 11, 0, 0 and a completely filled list give no warning. The bar counts must match what the current loop yields in every one of these cases.

@@ -36,21 +36,25 @@
     {
       TechBattleRankRewardMenu component = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "ui/TechBattle/TechBattleRankRewardMenu", true).GetComponent<TechBattleRankRewardMenu>();
       component.BackFunc = backFunc;
-      // CreateRewardBarList treats a null result as an element with no rewards.
+      // CreateRewardBarList treats a null result as an element with no rewards. The missing record is
+      // reported here, because on screen it looks the same as a record that lists no rewards.
       TechnicalBattleRankingRewardElement search = GlobalResources.instance.technicalBattleRankingRewardData.find(ele.id);
+      if (search == null)
+        UnityEngine.Debug.LogWarning("TechBattleRankRewardMenu: no ranking reward data found for element " + ele.id + " (" + ele.name + ")", component);
       component.SetTitleText(ele);
-      component.CreateRewardBarList(search);
+      component.CreateRewardBarList(search, ele);
       TransformExtend.SetLocalPosZ(component.transform, 0.0f);
       return component;
     }
 
     /// <summary>
     /// Counts reward entries from the start of rewardList up to the first one whose minRank is zero
-    /// or below; entries after that are ignored. For minRanks 1, 11, 0, 5 the count is 2, so two
-    /// bars are built from entries 0 and 1. With a null reward or a count of zero, no bars are
-    /// created and the no-reward label is enabled instead.
+    /// or below; entries after that get no bar, and WarnIgnoredRewards reports those that hold a
+    /// reward. For minRanks 1, 11, 0, 5 the count is 2, so two bars are built from entries 0 and 1.
+    /// With a null reward or a count of zero, no bars are created and the no-reward label is
+    /// enabled instead.
     /// </summary>
-    private void CreateRewardBarList(TechnicalBattleRankingRewardElement rankingReward)
+    private void CreateRewardBarList(TechnicalBattleRankingRewardElement rankingReward, TechnicalBattleElement ele)
     {
       int max1 = 0;
       if (rankingReward != null)
@@ -61,6 +65,7 @@
             break;
           ++max1;
         }
+        this.WarnIgnoredRewards(rankingReward, max1, ele);
       }
       if (max1 > 0)
         this.barPanel.CreateAndSetBar<TechBattleRewardBar>((bar, index) =>
@@ -69,6 +74,26 @@
         }, list => this.barList = list, max1, "ui/TechBattle/TechBattleRewardBar");
       else
         this.labelNonReward.enabled = true;
+    }
+
+    /// <summary>
+    /// Logs one warning if entries with a positive minRank follow the entry that ended the list.
+    /// For minRanks 1, 11, 0, 5 the shown count is 2, and the warning names entry 2 as the gap and
+    /// entry 3 as not shown. Unused entries at the end of rewardList are normal and stay silent.
+    /// </summary>
+    private void WarnIgnoredRewards(TechnicalBattleRankingRewardElement rankingReward, int shownCount, TechnicalBattleElement ele)
+    {
+      List<string> ignored = new List<string>();
+      for (int index = shownCount + 1; index < rankingReward.rewardList.Length; ++index)
+      {
+        if (rankingReward.rewardList[index].minRank > 0)
+          ignored.Add(index + " (minRank " + rankingReward.rewardList[index].minRank + ")");
+      }
+      if (ignored.Count == 0)
+        return;
+      UnityEngine.Debug.LogWarning("TechBattleRankRewardMenu: ranking reward data for element " + ele.id + " (" + ele.name + ") has a gap: entry "
+        + shownCount + " has minRank " + rankingReward.rewardList[shownCount].minRank
+        + ", so these later entries are not shown: " + string.Join(", ", ignored.ToArray()), this);
     }
 
     private void SetTitleText(TechnicalBattleElement ele)
